WellPos.Parse should turn anything that is not a real well name into an undefined position, but some bad names come back as ordinary wells. An accented letter is counted as if it belonged to the alphabet, so "é3" becomes row 136, and a long run of letters can wrap around and land on a low row. A mistyped name can therefore point at the wrong well without any warning. Only A to Z, in either case, should name a row, and rows past the limit should always be undefined. Every proper name must read as it does today.

Parse is where a typed name becomes a plate position, and its contract is simple: a good name gives a position, everything else gives Undefined(). The present loop breaks the second half of that. It asks char.IsLetter whether a character belongs to the row, then does arithmetic that only makes sense for a to z. Those two sets are not the same, and nothing reconciles them.

Take "é3". Lowercasing leaves é alone and char.IsLetter accepts it. The accumulator becomes 0 * 26 + 233 - 97 + 1, which is 137, and the decrement makes it 136. The digits give 2. Both values pass the check against 150, so the caller receives row 136, column 2. ConvertToLetter writes row 136 as "EG", so what went in as a typing slip comes out as a plausible "EG3".

The second hole is overflow. The accumulator is a plain int and the range check runs only after the loop has finished. Seven letters are enough to pass the top of a 32-bit value. "MWLQKWW" stands for 4294967297 in this scheme, which is one more than 2 to the power 32. With the default unchecked arithmetic that wraps to 1, the decrement gives 0, and "MWLQKWW3" is read as row 0, column 2, the same well as "A3".

This matters because of who calls it. The well entry dialog parses a value, asks IsUndefined, and uses ToString as the normalized text when the position is defined. IsUndefined is the only guard there, so a wrong but in-range position probably goes straight into the plate description. An undefined result is something that caller already knows how to treat.

The narrowest repair would be to swap char.IsLetter for a range test and bail out inside the loop. I don't want to stop there, because the method is hard to trust as it stands. The local called col holds the row, the one called row holds the column, and a comment has to explain that they are passed crosswise. On top of that an empty catch absorbs null, malformed numbers and anything else that goes wrong. I would rather split the work along the name itself, with one helper for the letters and one for the number, and have Parse combine them.

The letter helper keeps the row zero-based from the start. It begins at -1 and each letter applies (row + 1) * 26 + letter, so "A" gives 0, "Z" gives 25 and "AA" gives 26, exactly what the present loop plus decrement gives. A name with no leading letters leaves the row at -1 and is refused, which is how input starting with a digit ends today.

For the letter test I fold case by setting the 0x20 bit and subtracting 'a', then require a result from 0 to 25. Setting that bit moves A to Z onto a to z and cannot bring any character from outside ASCII into that range. I prefer this to calling ToLowerInvariant or ToUpperInvariant first, since a case mapping table can send an unrelated character onto an ASCII letter and I would have to reason about which ones.

The limit check moves into the loop. As soon as the row exceeds 150 the helper returns false, because any further letter can only make it larger. The biggest value ever computed is then 151 * 26 + 25, far from overflow. With this, "MWLQKWW3" stops at its second letter, where M and W give 13 * 26 + 22, or 360, and Parse returns Undefined(). "é3" stops at its first character with the row still at -1 and ends the same way.

For the number I use int.TryParse in place of Convert.ToInt32. Both accept surrounding blanks and a leading sign under the current culture, so "B 3" and "B+3" still read as row 1, column 2. What changes is only that a malformed or oversized number becomes a false return and no longer a thrown exception. With that and the null handling in place, nothing in the method needs a catch, and I can drop one that would hide a genuine mistake.

Some present results look debatable but are deliberate, and I keep them. "C" with no digits means the first column, and the comment in the loop says as much. "A0" is undefined, since the one-based number must be at least 1. I test that before subtracting, which also avoids a wrap on the smallest int. Null still yields Undefined(): I read it as an empty name, which has no letters.

The upper bound has to stay inclusive. Today 150 passes and 151 does not, for both indices, so "EU151" is the last valid name: EU is 5 * 26 + 21, or 151 one-based. "EV1" and "A152" are undefined. I give the 150 a name, because both helpers now compare against it, and keep the remark that it matches WellSize.MAX beside it. If that limit ever moves, this one has to follow by hand, just as now.

ConvertToLetter is the other half of the scheme, and the reader is only correct as long as it mirrors it. It currently spells the alphabet as 26 three times and the first letter as 65. I let both directions use the same alphabet size and write 'A' where 65 stands. Its output does not move: 26 still gives "AA", 51 "AZ" and 52 "BA". The recursion is fine for rows of this size, so I leave its shape alone.

The signature of Parse stays as it is, and so does the way failure is reported, so no caller needs touching. The visible difference is confined to names that used to resolve to a well by accident. If some saved plate file held such a name, it would now read as undefined, but since the letters are written from A to Z only, that would need hand-entered text that was never normalized. The summary and the file header should state the A to Z rule, because the present wording just says letters.

A test should pin the round trip first: for every row and column from 0 to 150, the name read back gives the same row and column, in upper and lower case. Then come the refusals: null, an empty string, "3", "é3", "Bé3", "MWLQKWW3", "A0", "A-1", "B3x", "EV1" and "A152". Last, the lenient forms that must survive, namely " b3 ", "B 3", "B+3" and "C". "é3" and "MWLQKWW3" are the ones that fail under the present loop, so they are what shows that the rewrite does its job.

@@ -1,7 +1,8 @@
 /*
  * Identifies a well by zero-based row and column, plus a field index and optional image and
  * projection type strings. Rows map to letters and columns to one-based numbers for names such as
- * "B3", and Parse reads such names back. Equality, hashing and ordering use the same five members,
+ * "B3", and Parse reads such names back, accepting only the letters A to Z in either case.
+ * Equality, hashing and ordering use the same five members,
  * so equal positions hash alike and compare as 0. A negative row, column or field marks an
  * undefined position.
  */
@@ -15,6 +16,12 @@
     {
         #region Fields
 
+        // Number of letters a row name is built from, A to Z.
+        private const int ALPHABET_SIZE = 26;
+
+        // Largest zero-based row or column Parse accepts, the same limit as WellSize.MAX.
+        private const int MAX_INDEX = 150;
+
         // this fields are usually used to store precomputed indices
         // for well plate viewing
         public int Field;
@@ -92,70 +99,87 @@
         }
 
         /// <summary>
-        /// Reads a name such as "B3": leading letters give the row in the same scheme
-        /// ConvertToLetter writes, the rest the one-based column; field is 0 and both type strings
-        /// null. Unparsable input, null included, yields Undefined().
+        /// Reads a name such as "B3": leading letters A to Z, in either case, give the row in the
+        /// same scheme ConvertToLetter writes, the rest the one-based column; field is 0 and both
+        /// type strings null. Anything else, null included, yields Undefined().
         /// </summary>
         public static WellPos Parse(string s)
         {
-            try
-            {
-                var row = 0;
-                var col = 0;
-
-                // zero based!
-                s = s.Trim();
-                // Lowercasing lets "b3" and "B3" parse alike; the number is still read from the
-                // trimmed original.
-                var chars = s.ToLowerInvariant();
-
-                for (var i = 0; i < chars.Length; i++)
+            // Null is read like an empty name, which has no row letters and so is undefined.
+            var name = (s ?? string.Empty).Trim();
+
+            if (TryReadRow(name, out var row, out var letterCount) &&
+                TryReadColumn(name.Substring(letterCount), out var column))
+            {
+                return new WellPos(row, column, 0, default, default);
+            }
+
+            return Undefined();
+        }
+
+        private static string ConvertToLetter(int n)
+        {
+            if (n < ALPHABET_SIZE)
+            {
+                return new string((char)(n + 'A'), 1);
+            }
+
+            // Bijective base 26 where 0 to 25 map to A to Z: 26 gives "AA", 51 "AZ" and 52 "BA".
+            return ConvertToLetter((n / ALPHABET_SIZE) - 1) + ConvertToLetter(n % ALPHABET_SIZE);
+        }
+
+        #endregion
+
+        #region Name reading
+
+        /// <summary>
+        /// Reads the leading letters as a zero-based row, the reverse of ConvertToLetter, and
+        /// counts them; false without any letter or for a row beyond MAX_INDEX.
+        /// </summary>
+        private static bool TryReadRow(string name, out int row, out int letterCount)
+        {
+            row = -1;
+
+            for (letterCount = 0; letterCount < name.Length; letterCount++)
+            {
+                // Setting the case bit folds A to Z onto a to z; any other character falls outside
+                // the range and ends the row part.
+                var letter = (name[letterCount] | 0x20) - 'a';
+                if (letter < 0 || letter >= ALPHABET_SIZE)
                 {
-                    if (char.IsLetter(chars[i]))
-                    {
-                        // Accumulates letters one-based, so "a" is 1, "z" 26 and "aa" 27; the
-                        // decrement below turns these into 0, 25 and 26.
-                        col = col * 26 + chars[i] - 'a' + 1;
-                    }
-                    else
-                    {
-                        // Everything from the first non-letter on must be an integer, else Convert
-                        // throws and the catch returns Undefined(); with no digits, as in "C", the
-                        // column stays 0.
-                        row = Convert.ToInt32(s.Substring(i)) - 1;
-                        break;
-                    }
+                    break;
                 }
 
-                // Input starting with a digit leaves the letter value at 0, which becomes -1 here
-                // and fails the range check.
-                col--;
-
-                // Row and column may reach 150, the same limit as WellSize.MAX; "A0" gives column
-                // -1 and so Undefined().
-                if (col < 0 || row < 0 || col > 150 || row > 150)
+                // More letters only raise the row, so stopping at the limit rules out overflow.
+                row = (row + 1) * ALPHABET_SIZE + letter;
+                if (row > MAX_INDEX)
                 {
-                    return Undefined();
+                    return false;
                 }
-
-                // The local named col holds the letter value and is passed as the row, so "B3"
-                // gives Row 1, Column 2, and WellName returns "B3" again.
-                return new WellPos(col, row, 0, default, default);
-            }
-            catch { }
-
-            return Undefined();
-        }
-
-        private static string ConvertToLetter(int n)
-        {
-            if (n < 26)
-            {
-                return new string((char)(n + 65), 1);
-            }
-
-            // Bijective base 26 where 0 to 25 map to A to Z: 26 gives "AA", 51 "AZ" and 52 "BA".
-            return ConvertToLetter((n / 26) - 1) + ConvertToLetter(n % 26);
+            }
+
+            return row >= 0;
+        }
+
+        /// <summary>
+        /// Reads the one-based number after the letters as a zero-based column; no number at all,
+        /// as in "C", means column 0.
+        /// </summary>
+        private static bool TryReadColumn(string number, out int column)
+        {
+            column = 0;
+            if (number.Length == 0)
+            {
+                return true;
+            }
+
+            if (!int.TryParse(number, out var oneBased) || oneBased < 1)
+            {
+                return false;
+            }
+
+            column = oneBased - 1;
+            return column <= MAX_INDEX;
         }
 
         #endregion
